The demo database decides what a stored procedure returns from the letters its name begins with, so a procedure whose first word merely begins with those letters is misread. A procedure named spCountryList is answered as a count, with one row holding 0, and spCreatedOrders is handed a new id. Demo screens then get a row that makes no sense for them. Only procedures whose name, after the sp prefix, begins with the whole word Create or Count, with no lowercase letter following it, should get those answers. All others should return no rows, as other procedures do.

The demo command has no database behind it, so the name of the stored procedure is all it has to go on. The constructor takes the part after the last dot, trims the square brackets and drops a leading "sp". ExecuteQuery then asks whether what is left starts with "Create", which gives a row with a new id, or with "Count", which gives a row with 0. Anything else falls through to a table with no columns and no rows.

The weakness is that StartsWith compares letters and knows nothing of words. "Country", "Counter" and "Counties" all begin with "Count", and "Created" and "Creates" begin or continue from "Create" in the same way. These are ordinary words in procedure names, and a list of countries is about as common a lookup as there is. Such a procedure asks for a list, yet the demo gives it a single row with one integer column called Count.

Take "dbo.spCountryList". The constructor reduces it to "CountryList", the "Create" test fails, the "Count" test succeeds, and the result is one row holding 0. Code that reads a country from that row probably looks for columns that are not there. With "dbo.spCreatedOrders" the remaining name is "CreatedOrders", the first test succeeds, and the query returns an ID row and uses up a value of _lastID, 1000001 if it is the first one given, though nothing is created.

The names follow Pascal case, as the "sp" prefix followed by "Create" or "Count" suggests, so a word ends where the next character is not a lowercase letter. I keep the first word of the name instead of the whole name, and compare it for equality. "CountryList" then gives "Country", which is neither verb, so the table stays empty. "CreatedOrders" gives "Created" and also ends with no rows, leaving _lastID alone. "CreateOrder" still gives "Create" and its new id, and "CountOrders" still gives "Count" and 0.

One alternative is to keep both StartsWith tests and put exceptions for known words such as "Country" in front of them. That needs a new exception each time a procedure with an unlucky name appears, and it fails silently until someone adds it. Another is to list the full procedure names that create or count, which would tie the demo command to every procedure in the program. Reading the word boundary keeps the convention the code already relies on and only makes it exact.

The connection creates this command either with no argument or with a stored procedure name, and both constructors keep their signatures. For a text query the name is the empty string, so finding the first word has to cope with that: it gives an empty word, matches neither verb, and yields no rows as now. A name that is exactly "spCount" ends right after the verb and still counts. A digit or an underscore after the verb also ends the word, so "spCreate_Order" keeps returning an id.

One kind of name does lose its answer: a verb run together with a lowercase noun, such as "spCreateorder", whose first word is "Createorder". It cannot be told apart from "Created" without a dictionary, and it breaks the casing the convention depends on, so I accept that. It is still worth checking the procedure names the program passes for that spelling before relying on this. I leave the removal of "sp" as it is, because a name where those letters belong to a longer word leaves a lowercase remainder that cannot equal either verb.

A test should pin down both sides of the boundary through ExecuteQuery: "dbo.spCreateOrder" and "[dbo].[spCreateOrder]" give one row with an id, and two calls give different ids, while "dbo.spCountOrders" and "dbo.spCount" give one row with 0. "dbo.spCountryList", "dbo.spCreatedOrders" and the parameterless command give no rows. The comment on the return value should also say that the verb is the first word of the name, since that is the rule someone naming a new procedure needs to know.

@@ -17,7 +17,10 @@
         /// </summary>
         private static int _lastID = 1000000;
 
-        private readonly string _procedureName;
+        /// <summary>
+        /// The first word of the procedure name, without the "sp" prefix; empty for a text query
+        /// </summary>
+        private readonly string _procedureVerb;
         #endregion
 
         #region Public constructors
@@ -36,7 +39,7 @@
         public DemoDatabaseCommand(string storedProcedureName)
         {
             string name = storedProcedureName.Substring(storedProcedureName.LastIndexOf('.') + 1).Trim('[', ']');
-            _procedureName = name.StartsWith("sp") ? name.Substring(2) : name;
+            _procedureVerb = GetFirstWord(name.StartsWith("sp") ? name.Substring(2) : name);
         }
 
         #endregion
@@ -70,16 +73,17 @@
         /// Execute the command
         /// </summary>
         /// <returns>A row with a new id for a create procedure, a row with 0 for a count procedure,
-        /// else no rows</returns>
+        /// else no rows. The first whole word of the procedure name decides: CountOrders is a count
+        /// procedure, CountryList is not</returns>
         public IDatabaseRows ExecuteQuery()
         {
             DataTable table = new DataTable();
-            if (_procedureName.StartsWith("Create"))
+            if (_procedureVerb == "Create")
             {
                 table.Columns.Add("ID", typeof(int));
                 table.Rows.Add(Interlocked.Increment(ref _lastID));
             }
-            else if (_procedureName.StartsWith("Count"))
+            else if (_procedureVerb == "Count")
             {
                 table.Columns.Add("Count", typeof(int));
                 table.Rows.Add(0);
@@ -98,5 +102,23 @@
             return rows;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Get the first word of a Pascal case name: its first character and the lowercase letters
+        /// that follow it
+        /// </summary>
+        /// <param name="name">The name, which may be empty</param>
+        /// <returns>The first word, or an empty string for an empty name</returns>
+        private static string GetFirstWord(string name)
+        {
+            int length = 0;
+            while (length < name.Length && (length == 0 || char.IsLower(name[length])))
+            {
+                length++;
+            }
+            return name.Substring(0, length);
+        }
+        #endregion
     }
 }
